Removing an event handler from a database object that never had one still allocates the object's event extender and calls its Detach. This contradicts the promise in this file that an object without handlers allocates no extender and attaches no reactor. On top of that, all twelve events repeat the same add-then-Attach and remove-then-Detach wiring, each with its own copy of the ordering rule. Unsubscribing defensively, for example in cleanup code, should cost nothing on untouched objects. The attach/detach ordering should be stated and kept in one place, so the twelve events cannot drift apart.

Each of the twelve events on DBObject has its own add and remove accessor, and both go through the EventExt property. That property returns m_eventExt if it exists and otherwise creates a new DBObjectEventExtender(this) and stores it. The add accessor stores the handler on the extender and calls Attach. The remove accessor drops the handler and calls Detach. Only the Cancelled event carries comments explaining that order; the other eleven copy the pattern silently.

The weakness is in the remove side. Because it reads EventExt rather than m_eventExt, a remove on an object that never saw an add still creates the extender. Take a freshly opened object and a cleanup routine that runs obj.Modified -= h without knowing whether h was ever added. Today m_eventExt goes from null to a new extender. Modified -= h is a no-op on an empty field, and then Detach runs. Detach probably finds nothing attached and returns, but the allocation has happened and the object now carries an extender for the rest of its life.

This contradicts the comment on the EventExt getter, which says an object that never gets a handler allocates no extender. Cleanup code that unsubscribes unconditionally is a common and reasonable pattern, so this is not only theoretical. Over many objects opened through ObjectId.GetObject, each gains a useless extender holding a reference back to its owner.

The obvious local fix is to rewrite each remove accessor to read m_eventExt and return when it is null. That would work, but it means twelve hand-written null checks, each repeating the same ordering rule. The duplication is already the second half of the problem: the rule that the handler must be dropped before Detach, because Detach inspects the fields, lives in a comment on one event only. A thirteenth event, or a careless edit to one of the twelve, could swap the order or go back to EventExt.

I would rather put the two paths in one place each. I introduce a private add helper and a private remove helper. Each takes an Action<DBObjectEventExtender> that performs the += or -= on whichever extender it is given. The add helper fetches EventExt, so it still creates the extender on first use. It runs the action and then calls Attach. The remove helper reads m_eventExt directly and returns at once when it is null. Otherwise it runs the action and then calls Detach. The Attach and Detach comments move onto those helpers, where they now describe the only code that performs those calls.

Why an Action rather than something more generic? The extender's handler fields can only be changed with += and -= from outside that class, so they cannot be passed by reference. Looking them up by name through reflection would be slower and would lose compile-time checking of each delegate type. The event types differ: EventHandler, ObjectEventHandler, ObjectErasedEventHandler and ObjectClosedEventHandler all appear, so a single delegate-typed parameter would not fit them all without casts. A small action that closes over value lets each accessor keep its exact types and still share the ordering.

I write the actions as anonymous methods, delegate(DBObjectEventExtender ext) { ... }, rather than lambdas. The file otherwise uses nothing newer than the ?? operator and partial classes, and anonymous methods with Action<T> from System need only that level of the language. No new import is needed, since System is already used. The cost is one closure allocation per add or remove call. Subscribing and unsubscribing are rare compared with the notifications themselves, so I accept that in exchange for a single ordering rule.

Behaviour for real subscriptions must not change. Consider obj.Erased += h, then obj.Erased -= h, on a fresh object. Today the add creates the extender, sets Erased to h and calls Attach, which hooks the reactor. The remove then sets Erased back to null and calls Detach, which sees every field null and unhooks. Under the new lines the add helper reaches EventExt, which creates the extender, then runs ext.Erased += h and calls Attach. The remove helper finds m_eventExt non-null, runs ext.Erased -= h and calls Detach. That is the same calls in the same order. A second handler on any event still leads to an Attach that returns at once, because that check lives in the extender and is untouched.

The one observable difference is the remove-first case. Under the new lines obj.Modified -= h on an untouched object leaves m_eventExt null and makes no call into the extender at all. A later obj.Modified += h still creates the extender at that point and attaches normally, because the add path is unchanged in effect.

A few edge cases are worth naming. A remove after all handlers were already removed still finds the extender, since it is never released, and so still reaches Detach exactly as before. Passing null to remove on a fresh object now does nothing, where it previously created the extender. Passing null to add behaves as it does today, because I am not changing what add accepts.

Comments have to follow. The file header says every remove drops the handler and calls Detach, which is no longer true for an object without an extender. The summary on m_eventExt says the extender exists once any accessor has run, and now only an add creates it. The getter's comment stays true but should say that the add path is its user. The two per-event comments on Cancelled move to the helpers, since the events themselves become one-line forwards.

A test should pin down four things. First, removing a handler from a fresh object leaves m_eventExt null, checked through reflection since the field is private. Second, add followed by remove still hooks and then unhooks the reactor, for example by checking that the handler fires on modification and no longer fires after the remove. Third, two handlers on different events keep the reactor attached until both are gone. Fourth, each of the twelve events still raises its own handler, which guards against copying the wrong field name into an action.

@@ -1,8 +1,10 @@
 /*
  * Exposes a database object's reactor notifications as twelve .NET events whose accessors all
- * forward to one lazily made DBObjectEventExtender. Every add stores the handler and then calls
- * Attach, which hooks the native reactor only when none is attached yet. Every remove drops the
- * handler and then calls Detach, which unhooks the reactor only once all handler fields are null.
+ * forward to one lazily made DBObjectEventExtender through a shared add path and remove path.
+ * Every add makes the extender if needed, stores the handler and then calls Attach, which hooks
+ * the native reactor only when none is attached yet. Every remove on an object that has an
+ * extender drops the handler and then calls Detach, which unhooks the reactor only once all
+ * handler fields are null; a remove on an object that never had a handler does nothing.
  */
 using System;
 
@@ -14,92 +16,116 @@
     public partial class DBObject
     {
         /// <summary>
-        /// Null until an event accessor first runs; from then on this one extender serves every
-        /// event of this object.
+        /// Null until a handler is first added; from then on this one extender serves every
+        /// event of this object. Removing a handler never creates it.
         /// </summary>
         private DBObjectEventExtender m_eventExt;
 
         private DBObjectEventExtender EventExt
         {
-            // Made on first use, so an object that never gets a handler allocates no extender and
-            // attaches no reactor.
+            // Made on first use by the add path only, so an object that never gets a handler
+            // allocates no extender and attaches no reactor, even when handlers are removed from it.
             get { return m_eventExt ?? (m_eventExt = new DBObjectEventExtender(this)); }
+        }
+
+        /// <summary>
+        /// Stores a handler on the extender, making it if needed, and then hooks the native
+        /// reactor unless one is already attached.
+        /// </summary>
+        private void AddEventHandler(Action<DBObjectEventExtender> store)
+        {
+            DBObjectEventExtender ext = EventExt;
+            store(ext);
+            // Attach runs on every add but returns at once when a reactor is already attached, so
+            // a second handler costs no native call.
+            ext.Attach();
+        }
+
+        /// <summary>
+        /// Drops a handler from the extender and then lets it unhook the reactor when no handler
+        /// is left. Does nothing when no extender exists, since then no handler was ever stored.
+        /// </summary>
+        private void RemoveEventHandler(Action<DBObjectEventExtender> drop)
+        {
+            DBObjectEventExtender ext = m_eventExt;
+            if (ext == null)
+                return;
+            // The handler is dropped before Detach because Detach checks every handler field and
+            // unhooks the reactor only when this removal left all of them null.
+            drop(ext);
+            ext.Detach();
         }
 
         public event EventHandler Cancelled
         {
-            // Attach runs on every add but returns at once when a reactor is already attached, so
-            // a second handler costs no native call.
-            add { EventExt.Cancelled += value; EventExt.Attach(); }
-            // The handler is removed before Detach because Detach checks every handler field and
-            // unhooks the reactor only when this removal left all of them null.
-            remove { EventExt.Cancelled -= value; EventExt.Detach(); }
+            add { AddEventHandler(delegate(DBObjectEventExtender ext) { ext.Cancelled += value; }); }
+            remove { RemoveEventHandler(delegate(DBObjectEventExtender ext) { ext.Cancelled -= value; }); }
         }
 
         public event ObjectEventHandler Copied
         {
-            add { EventExt.Copied += value; EventExt.Attach(); }
-            remove { EventExt.Copied -= value; EventExt.Detach(); }
+            add { AddEventHandler(delegate(DBObjectEventExtender ext) { ext.Copied += value; }); }
+            remove { RemoveEventHandler(delegate(DBObjectEventExtender ext) { ext.Copied -= value; }); }
         }
 
         public event ObjectErasedEventHandler Erased
         {
-            add { EventExt.Erased += value; EventExt.Attach(); }
-            remove { EventExt.Erased -= value; EventExt.Detach(); }
+            add { AddEventHandler(delegate(DBObjectEventExtender ext) { ext.Erased += value; }); }
+            remove { RemoveEventHandler(delegate(DBObjectEventExtender ext) { ext.Erased -= value; }); }
         }
 
         public event EventHandler Goodbye
         {
-            add { EventExt.Goodbye += value; EventExt.Attach(); }
-            remove { EventExt.Goodbye -= value; EventExt.Detach(); }
+            add { AddEventHandler(delegate(DBObjectEventExtender ext) { ext.Goodbye += value; }); }
+            remove { RemoveEventHandler(delegate(DBObjectEventExtender ext) { ext.Goodbye -= value; }); }
         }
 
         public event EventHandler OpenedForModify
         {
-            add { EventExt.OpenedForModify += value; EventExt.Attach(); }
-            remove { EventExt.OpenedForModify -= value; EventExt.Detach(); }
+            add { AddEventHandler(delegate(DBObjectEventExtender ext) { ext.OpenedForModify += value; }); }
+            remove { RemoveEventHandler(delegate(DBObjectEventExtender ext) { ext.OpenedForModify -= value; }); }
         }
 
         public event EventHandler Modified
         {
-            add { EventExt.Modified += value; EventExt.Attach(); }
-            remove { EventExt.Modified -= value; EventExt.Detach(); }
+            add { AddEventHandler(delegate(DBObjectEventExtender ext) { ext.Modified += value; }); }
+            remove { RemoveEventHandler(delegate(DBObjectEventExtender ext) { ext.Modified -= value; }); }
         }
 
         public event ObjectEventHandler SubObjectModified
         {
-            add { EventExt.SubObjectModified += value; EventExt.Attach(); }
-            remove { EventExt.SubObjectModified -= value; EventExt.Detach(); }
+            add { AddEventHandler(delegate(DBObjectEventExtender ext) { ext.SubObjectModified += value; }); }
+            remove { RemoveEventHandler(delegate(DBObjectEventExtender ext) { ext.SubObjectModified -= value; }); }
         }
 
         public event EventHandler ModifyUndone
         {
-            add { EventExt.ModifyUndone += value; EventExt.Attach(); }
-            remove { EventExt.ModifyUndone -= value; EventExt.Detach(); }
+            add { AddEventHandler(delegate(DBObjectEventExtender ext) { ext.ModifyUndone += value; }); }
+            remove { RemoveEventHandler(delegate(DBObjectEventExtender ext) { ext.ModifyUndone -= value; }); }
         }
 
         public event EventHandler ModifiedXData
         {
-            add { EventExt.ModifiedXData += value; EventExt.Attach(); }
-            remove { EventExt.ModifiedXData -= value; EventExt.Detach(); }
+            add { AddEventHandler(delegate(DBObjectEventExtender ext) { ext.ModifiedXData += value; }); }
+            remove { RemoveEventHandler(delegate(DBObjectEventExtender ext) { ext.ModifiedXData -= value; }); }
         }
 
         public event EventHandler Unappended
         {
-            add { EventExt.Unappended += value; EventExt.Attach(); }
-            remove { EventExt.Unappended -= value; EventExt.Detach(); }
+            add { AddEventHandler(delegate(DBObjectEventExtender ext) { ext.Unappended += value; }); }
+            remove { RemoveEventHandler(delegate(DBObjectEventExtender ext) { ext.Unappended -= value; }); }
         }
 
         public event EventHandler Reappended
         {
-            add { EventExt.Reappended += value; EventExt.Attach(); }
-            remove { EventExt.Reappended -= value; EventExt.Detach(); }
+            add { AddEventHandler(delegate(DBObjectEventExtender ext) { ext.Reappended += value; }); }
+            remove { RemoveEventHandler(delegate(DBObjectEventExtender ext) { ext.Reappended -= value; }); }
         }
 
         public event ObjectClosedEventHandler ObjectClosed
         {
-            add { EventExt.ObjectClosed += value; EventExt.Attach(); }
-            remove { EventExt.ObjectClosed -= value; EventExt.Detach(); }
+            add { AddEventHandler(delegate(DBObjectEventExtender ext) { ext.ObjectClosed += value; }); }
+            remove { RemoveEventHandler(delegate(DBObjectEventExtender ext) { ext.ObjectClosed -= value; }); }
         }
     }
 }
